Once a property is bound on an OnPropertyChanged watcher, the binding can never be taken back. A second AddBinding for the same name throws, so a caller that wants to switch or stop the action for a property has to drop the whole watcher and build a new one. Callers need a way to remove one binding by property name, either as a string or as a property expression, and then bind that name again. Removing a name that is not bound should simply report that nothing was removed. Bindings changed from inside a running action must not break a notification.

The watcher keeps one `Dictionary<string, Action>` called `_actions`, and the string overload of `AddBinding` refuses a name that is already a key. It throws an `ArgumentException` saying the property is already bound. That rule is deliberate, and it stays, because it catches accidental double bindings. The trouble is that the class has no way to undo a binding. The only route to a different action for `Price` is a new `OnPropertyChanged` on the same owner. The constructor subscribes to the owner's event straight away and nothing in these lines ever unsubscribes, so the old watcher stays attached and goes on firing its old action. Replacing the watcher therefore does not stop the old behaviour at all.

I want a public `RemoveBinding` with the same two shapes as `AddBinding`: one taking a property name and one taking a property expression. Callers must call it by that name, and mirroring the add method makes it easy to find. It returns `bool`, true when a binding was removed and false when the name was not bound. That is what `Dictionary.Remove` already reports, and it lets callers unbind without checking first.

I considered the nearby alternatives and turned them down. I could let `AddBinding` replace an existing action silently, but that throws away the duplicate check, and the test suite expects that `ArgumentException`. Chaining actions the way the forwarding classes keep lists would break the stated "one action per name" design. Explicit removal followed by a new add keeps the current contract intact.

The expression overload only needs `TypeInspection.NameOf` to turn the lambda into a name, and then it defers to the string overload. I do not call `NotifyPropertyChangedHelper.VerifyProperty` there. A name that does not exist on the owner can only have been bound through the string overload, and if it was never bound at all, removal just returns false. Verifying would make the expression form throw where the string form returns false, which is inconsistent for no gain. `NameOf` probably still throws `ArgumentException` for a lambda that is not a member access, so I keep that exception tag on the method. A null name in the string overload reaches `Dictionary.Remove` and throws `ArgumentNullException`. A null name passed to `AddBinding` today already fails the same way in `ContainsKey`, so the two stay symmetric.

Removal makes one existing hazard worth fixing now. When the owner raises with a null or empty `PropertyName`, `OwnerOnPropertyChanged` enumerates `_actions.Values` directly while invoking each action. If an action calls `RemoveBinding`, or `AddBinding`, the dictionary changes under the enumerator, and the next `MoveNext` throws `InvalidOperationException`. That exception would escape into the owner's event raise. Adding a method whose natural use is "unbind myself once" makes this much more likely. The fix is to copy the values into a `List<Action>` before the loop. The broadcast then runs exactly the actions bound when it started, and any change takes effect from the next raise. A binding removed partway through such a broadcast still runs once for that raise. I state that in a comment so nobody mistakes it for a bug. The single-name path already looks up one action with `TryGetValue` and invokes it with no enumeration open, so it needs no change.

Two comments become incomplete. The header says the map holds one action per name, and should also say that a binding can be removed so the name can be bound again. The note in `AddBinding` explains that a second binding throws instead of replacing, and should point to removal as the way to rebind. Nothing else changes. `AddBinding` keeps its checks and message, and the constructor and event handling for named properties stay as they are.

For an example, take `watcher.AddBinding("Price", a)` followed by `watcher.AddBinding("Price", b)`. Today the second call throws "The property 'Price' is already bound." With the new method, `watcher.RemoveBinding("Price")` returns true, the following `AddBinding("Price", b)` succeeds, and raising `Price` runs `b` only. `watcher.RemoveBinding("Bid")` returns false and leaves the map alone. For a second case, bind an action on `Price` that calls `RemoveBinding(() => quote.Price)` and raise with an empty name. Today that mutation would make the enumerator throw `InvalidOperationException`; now the action runs once and a later `Price` raise runs nothing.

Tests should pin down the following. Rebinding after removal works. Removing an unbound name returns false, through both overloads. After removal, a named raise no longer invokes the old action. An action that removes its own binding during an empty-name raise does not throw. The existing test that a duplicate `AddBinding` throws must keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Runs a parameterless action whenever the watched object raises PropertyChanged for a bound
  * property name. The constructor subscribes at once and keeps a name-to-action map that holds one
- * action per name.
+ * action per name. A binding can be removed, after which the name can be bound again.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +46,8 @@
         public void AddBinding(string propertyName, Action action)
         {
             // A second binding for the same name throws instead of replacing or chaining the
-            // first. This differs from the forwarding classes, which keep lists.
+            // first. This differs from the forwarding classes, which keep lists. To rebind a name,
+            // remove the first binding with RemoveBinding.
             if (_actions.ContainsKey(propertyName))
             {
                 throw new ArgumentException(
@@ -56,6 +57,26 @@
             _actions.Add(propertyName, action);
         }
 
+        /// <returns>true if a binding was removed; false if the property was not bound.</returns>
+        /// <exception cref="ArgumentException"/>
+        public bool RemoveBinding<TU>(Expression<Func<TU>> propertyExpr)
+        {
+            // No reflection check against the owner type here: a name that was never bound is
+            // simply reported as not removed, the same as with the string overload.
+            var propertyName = TypeInspection.NameOf(propertyExpr);
+
+            return RemoveBinding(propertyName);
+        }
+
+        /// <returns>true if a binding was removed; false if the property was not bound.</returns>
+        /// <exception cref="ArgumentNullException"/>
+        public bool RemoveBinding(string propertyName)
+        {
+            // Removing a name that is not bound is not an error, so callers can unbind without
+            // checking first.
+            return _actions.Remove(propertyName);
+        }
+
         private void OwnerOnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             Action action;
@@ -63,7 +84,11 @@
             // so every bound action runs.
             if (string.IsNullOrEmpty(args.PropertyName))
             {
-                foreach (var boundAction in _actions.Values)
+                // Copy the actions first so that an action may add or remove bindings without
+                // breaking the enumeration. Such changes take effect from the next raise, so a
+                // binding removed during this loop still runs once now.
+                var boundActions = new List<Action>(_actions.Values);
+                foreach (var boundAction in boundActions)
                 {
                     boundAction.Invoke();
                 }
